A scene made by the builder can never be taken down. Every call to Build adds another main camera tagged MainCamera, another board with its GameView, another GameStart and another canvas, and the older ones stay active in the world and keep running. Tests that build several scenes therefore run beside the leftovers of earlier builds, and Camera.main, which pointer handling relies on, may find an old camera. I want a built scene to be removable, the way unloading a Unity scene removes it, so each test can start with only its own scene in the world.

Besides the prefab templates, Build creates five objects at the top of the hierarchy: the main camera, the canvas, the background, the game board and the GameStart object. Everything else it makes for the scene lies under one of them. The bottom bar, the buttons and the prompt are under the canvas, and Deck, Foundation and Tableau with their card bases are under the board. At the end it activates them in one loop, and it returns a Scene that holds references to a handful of components. Nothing in Scene or SceneBuilder ever deactivates or destroys any of this. Once a scene is built it stays in the world for the rest of the process.

That is harmless for a program that builds one scene and runs it until GameView reaches Running. The test code builds scenes repeatedly, though. One helper calls Build in two places, and the board tests keep a scene in a static field. Each further Build adds a second camera with the tag MainCamera and a second board whose GameView and controllers are active and probably keep updating. It also adds a second GameStart that starts its own game on its first frame. CardDraggableListener converts pointer positions through Camera.main, which looks the camera up by that tag, so with two tagged cameras the lookup may return the stale one.

Take two builds in a row as an example. With the present code the world then holds two objects named "Main Camera" tagged MainCamera, two "GameBoard" objects each carrying a GameView, two "GameStart" objects and two canvases, ten scene roots in all. What I want is that calling the new teardown on the first scene before the second Build leaves exactly five scene roots: one of each.

The teardown belongs on Scene, because Scene is what a caller already holds after Build. A static method on SceneBuilder that searched the world for "Main Camera" or "GameBoard" by name would be the other way the code suggests. It would pick up objects of the wrong scene as soon as two exist, and it would depend on names staying fixed. Instead Build records its roots in a list on Scene as it finishes, and Scene.Destroy works through that list. Only the roots need recording, because destroying a parent takes its tree with it. The bottom bar appears in the activation loop but must not be recorded separately. It is in that loop only because it was created inactive and has to be switched on itself. It lies under the canvas and goes with it.

I keep the list as a public readonly field next to the existing public fields. That matches how Scene exposes everything else, and it lets a test check what a scene consists of. Recording happens in one place, just before the activation loop, with the five roots written out. Adding each object to the list right after it is created would be spread over five places and easy to miss when another root is added later.

The prefab templates are a separate matter. RegisterPrefabs builds them under inactive roots, activating only the dialog roots, and registers them with Resources on every Build, under the same paths each time. If a scene destroyed its own templates, tearing down an older scene after a newer Build would do no harm, because the paths already point to the newer templates. Tearing down the newer scene while the older one is still alive would, though: it would leave Resources pointing at destroyed templates that the older scene still loads from. So the templates stay out of the list. Apart from the dialog templates, which are activated, they are inactive and never run, so leaving them costs only memory. The doc comment on the roots field explains why they are excluded.

Destruction in Unity is usually deferred to the end of the frame, and the engine used here probably behaves the same way, though that still has to be checked. If Destroy only called Object.Destroy, a test that tears down and immediately builds again would, for the rest of that frame, still have the old camera tagged MainCamera and the old scripts active. To make the effect immediate where it matters, Destroy first sets the camera's tag to "Untagged", so Camera.main stops finding it at once. Then it deactivates each root before destroying it. Deactivation takes effect immediately and stops the root's scripts from updating, whatever the timing of the actual destruction.

I write the call as UnityEngine.Object.Destroy in full. The file has no using for System, so a bare Object would probably resolve to UnityEngine.Object. DragonBones is imported as well, though, and spelling the namespace out removes any doubt at no cost. The list needs System.Collections.Generic, which is the only new import.

Several edge cases come up. The game may already have destroyed one of the roots itself, or a test may have done so. Unity's overloaded equality makes a destroyed object compare equal to null, so Destroy skips such entries rather than calling SetActive on a dead object. It also checks the camera reference the same way before untagging it. After working through the list it clears it, so calling Destroy a second time does nothing instead of touching destroyed objects again. The list starts empty and gets its entries only once Build has created all five roots.

What Destroy does not cover has to be said plainly in its comment. The game instantiates objects of its own from the registered prefabs: cards, effects and dialogs. Those under the board or the canvas go with their parent. Any the game places at the top of the hierarchy are outside the recorded trees and stay. Which of them end up at the top level depends on code outside this file, so the comment says only that objects the game instantiated outside these trees are left alone.

Callers keep working unchanged. Build keeps its signature, its defaults and the order in which it activates objects, and it returns the same Scene with the same fields set. The only visible additions are the roots field and the Destroy method. The line that starts the program, the config and store tests that build and discard a scene, and the helper that builds with a draw count and traverse limit all compile and behave as before, since nobody calls Destroy yet. RegisterPrefabs and SetField are not touched.

The header comment of the file describes its job as building the scene and activating it as scene loading does. I extend it to mention that a scene can be taken down again. I also extend the Scene summary and the summary on Build, so that the roots and their purpose are documented where a reader first meets them.

A test should pin down the following. After Build, roots holds exactly the camera, canvas, background, board and GameStart objects, and not the bar. After Destroy, roots is empty, the old camera no longer carries the MainCamera tag, and each former root is inactive or destroyed. A second Build after Destroy must leave Camera.main pointing at the new camera. The test should also check that the new scene's GameView still reaches Running within the usual limit, which shows that the old GameStart no longer competes with the new one. Finally, calling Destroy twice must not throw, and neither should calling it on a scene where the game has already destroyed one of the roots.

@@ -1,6 +1,8 @@
 // Does the engine's part that a Unity scene and its prefabs would do: builds the game scene and the
 // prefabs the scripts load by path, in code, sets the serialized fields on inactive objects, then
-// activates them as scene loading does.
+// activates them as scene loading does. A built scene can be taken down again, as unloading a
+// scene would, so a test can build a fresh one without the old one still running beside it.
+using System.Collections.Generic;
 using System.Reflection;
 using DragonBones;
 using UnityEngine;
@@ -8,7 +10,7 @@
 
 /// <summary>
 /// Holds the components Build creates, so the caller reaches the game view and its neighbours
-/// without searching the scene.
+/// without searching the scene, and takes the scene down again through Destroy.
 /// </summary>
 public class Scene
 {
@@ -18,6 +20,31 @@
     public BottomMenuBarController bottomMenuBar;
     public BackgroundController background;
     public Canvas canvas;
+    /// <summary>
+    /// The objects Build created at the top of the hierarchy. Every other object of the scene lies
+    /// in one of their trees. The prefab templates are not among them, because the paths they are
+    /// registered under may already belong to the templates of a newer Build.
+    /// </summary>
+    public readonly List<GameObject> roots = new List<GameObject>();
+
+    /// <summary>
+    /// Takes down what Build created. The camera loses its tag first, so Camera.main no longer
+    /// finds it, and each root is deactivated before it is destroyed, which stops its scripts at
+    /// once. Objects the game instantiated outside these trees are left alone.
+    /// </summary>
+    public void Destroy()
+    {
+        if (camera != null) camera.gameObject.tag = "Untagged";
+        foreach (var root in roots)
+        {
+            // An object that was already destroyed compares equal to null.
+            if (root == null) continue;
+            root.SetActive(false);
+            UnityEngine.Object.Destroy(root);
+        }
+        // A second call finds nothing left to take down.
+        roots.Clear();
+    }
 }
 
 public static class SceneBuilder
@@ -33,7 +60,10 @@
     /// </summary>
     private const float ColumnSpacing = 0.8f;
 
-    /// <summary>Builds the prefabs and the scene, activates them and returns the scene's parts.</summary>
+    /// <summary>
+    /// Builds the prefabs and the scene, activates them and returns the scene's parts, together
+    /// with the roots that Scene.Destroy takes down.
+    /// </summary>
     public static Scene Build(int drawCount = 1, int deckTraverseLimit = -1)
     {
         // The prefabs are registered before anything below is activated, so loads by path during
@@ -125,6 +155,10 @@
         scene.gameStart.drawCount = drawCount;
         scene.gameStart.deckTraverseLimit = deckTraverseLimit;
 
+        // The roots of the scene. The bar is not one of them: it lies under the canvas and goes
+        // with it.
+        scene.roots.AddRange(new[] { cameraObj, canvasObj, backgroundObj, board, startObj });
+
         // Scene loading: everything becomes active, Awake runs; Start comes with the first frame.
         foreach (var obj in new[] { cameraObj, canvasObj, bar, backgroundObj, board, startObj })
         {
